The shot name popup repeats its own mechanics. The popup and its close button are switched on or off together in three places, each written differently, and the opening and closing animations each spell out the same full tween call and set the in-progress flag by hand. A later change to one copy can easily miss the others and leave the button and popup out of step, or let clicks through during an animation. Please have each of these expressed once. Opening, closing, ignored clicks and the starting state must all behave as they do today.

This component shows two objects as one thing: the scaled popup behind RefWindowTweenScale and the close button RefCloseButtonObj. They are always shown together and hidden together, yet nothing in the code says so. The starting state hides the popup, rewinds the tween and then hides the button. The opening path checks activeSelf on each object and activates it if needed. The closing handler hides the button and then the popup. That is one idea in three shapes, and a reader has to compare them to see that they agree.

The animations have the same trouble. Opening and closing both set IsTweenWindow to true and then call DRCommonUIUtility.PlayTweenScale with five arguments. Three of the roles never vary: the tween is RefWindowTweenScale, the receiver is this.gameObject, and the flag goes up first. Only the start scale, the end scale and the finish handler's name differ, and those are what a reader wants to see. At present they sit in the middle of two seven-line calls.

The flag is the part I care about most. IsTweenWindow has to be true before the tween begins, because that is what makes clicks during the animation get ignored. Today that rule depends on each caller remembering an assignment just above the call. Putting the assignment and the call into one private method, PlayWindowTween, means a tween on this popup cannot be started from there without raising the flag, and the order is fixed in one spot.

For visibility I add a private SetWindowActive that takes a bool and applies it to the button and then to the popup's game object. The opening path passes true; the starting state and the closing handler pass false. The activeSelf checks go away with it. In Unity, calling SetActive(true) on an object whose own active state is already true changes nothing, so the checks only skip a harmless call, and the result is the same whether either object starts out active or inactive.

I considered folding the flag resets into the same helper, since the starting state and the closing handler both clear IsOpenWindow and IsTweenWindow next to hiding the objects. I am leaving those as they are. Opening needs visibility without clearing anything, so it would take a second layer for two plain assignments. I also considered a single toggle method that derives scales and handler from a bool, but that would hide the handler names behind conditionals, and having them literally in the calls makes them easy to search for.

Take a click on a closed popup with both objects inactive. Under the present lines both activeSelf checks are true, both objects become active, IsOpenWindow and IsTweenWindow become true, and the tween runs from Vector3.zero to Vector3.one with "OnFinishedWindowOpenTween" as its handler. Under the new lines SetWindowActive(true) activates both, IsOpenWindow becomes true, and PlayWindowTween(Vector3.zero, Vector3.one, "OnFinishedWindowOpenTween") raises IsTweenWindow and passes the very same five arguments on. The activation still comes before the tween starts, which the existing comment asks for.

Now take a click on an open popup that is at rest. Today IsTweenWindow becomes true and the tween runs from Vector3.one to Vector3.zero, naming "OnFinishedWindowCloseTween". With the helper the arguments and the flag are identical, and IsOpenWindow is still untouched at that moment. When the animation finishes, both flags are cleared as before and SetWindowActive(false) hides the button first and the popup second, which is the order the handler uses now.

One ordering detail does shift. In the starting state the popup is hidden first, then ResetToBeginning runs, and the button is hidden last. With the shared method the button is hidden first, then the popup, and the rewind follows. The rewind still happens after the popup is inactive, as it does now, and the button's state has no part in it. All of this happens within one uninterrupted run of statements, so I expect no visible difference on screen.

The comment above the opening tween also needs care. It says both flags are set before the tween, which stays true in effect, but one of the assignments is no longer beside it. I reword it so that it points to PlayWindowTween for the click blocking. The finish handlers are passed by name as strings, so their names must not change. The equipment and unit detail screens only hand a label's text to SetShotNameAllText, and nothing in this work affects that call.

A test should pin the sequence rather than the helpers. After the starting state, both objects are inactive; after one click, both are active, and a second click before the opening handler runs has no effect. Once that handler has run, another click starts the shrink to zero, and both objects stay active until the closing handler hides them together. A further click then opens the popup again, which confirms that the flags and the objects return to the same closed state.

@@ -37,10 +37,8 @@
         IsOpenWindow = false;
         IsTweenWindow = false;
 
-        RefWindowTweenScale.gameObject.SetActive(false);
+        SetWindowActive(false);
         RefWindowTweenScale.ResetToBeginning();
-
-        RefCloseButtonObj.SetActive(false);
     }
     #endregion Monobehaviourメソッド
 
@@ -61,38 +59,16 @@
         {
             // An open popup closes through the same button; the handler named in the call clears
             // both flags.
-            IsTweenWindow = true;
-            DRCommonUIUtility.PlayTweenScale(
-                RefWindowTweenScale,
-                Vector3.one,
-                Vector3.zero ,
-                this.gameObject,
-                "OnFinishedWindowCloseTween"
-            );
+            PlayWindowTween(Vector3.one, Vector3.zero, "OnFinishedWindowCloseTween");
             return;
         }
 
         // The close button and popup are activated before the scale tween starts.
-        if(RefCloseButtonObj.activeSelf == false)
-        {
-            RefCloseButtonObj.SetActive(true);
-        }
+        SetWindowActive(true);
 
-        if(RefWindowTweenScale.gameObject.activeSelf == false)
-        {
-            RefWindowTweenScale.gameObject.SetActive(true);
-        }
-
-        // Both flags are set before the tween so clicks during the opening scale are ignored.
+        // IsOpenWindow is set before the tween; PlayWindowTween blocks clicks while it plays.
         IsOpenWindow = true;
-        IsTweenWindow = true;
-        DRCommonUIUtility.PlayTweenScale(
-            RefWindowTweenScale,
-            Vector3.zero ,
-            Vector3.one ,
-            this.gameObject,
-            "OnFinishedWindowOpenTween"
-        );
+        PlayWindowTween(Vector3.zero, Vector3.one, "OnFinishedWindowOpenTween");
     }
 
     /// <summary>
@@ -105,6 +81,31 @@
     #endregion public メソッド
 
     #region プライベートメソッド
+    /// <summary>
+    /// ウインドウと閉じるボタンの表示切り替え
+    /// </summary>
+    private void SetWindowActive(bool isActive)
+    {
+        RefCloseButtonObj.SetActive(isActive);
+        RefWindowTweenScale.gameObject.SetActive(isActive);
+    }
+
+    /// <summary>
+    /// ウインドウの拡縮演出を再生
+    /// </summary>
+    private void PlayWindowTween(Vector3 fromScale, Vector3 toScale, string finishedMethodName)
+    {
+        // Raised before the tween so clicks are ignored until the named handler clears it.
+        IsTweenWindow = true;
+        DRCommonUIUtility.PlayTweenScale(
+            RefWindowTweenScale,
+            fromScale,
+            toScale,
+            this.gameObject,
+            finishedMethodName
+        );
+    }
+
     /// <summary>
     /// ウインドウの開演出終了時
     /// </summary>
@@ -122,8 +123,7 @@
         IsTweenWindow = false;
         IsOpenWindow = false;
 
-        RefCloseButtonObj.SetActive(false);
-        RefWindowTweenScale.gameObject.SetActive(false);
+        SetWindowActive(false);
     }
     #endregion プライベートメソッド
 }
